Interfaces can be saved into the executable's config file, but there is no way to take one back out. The name stays in the comma-separated appSettings list, and its section remains in the file, so a retired interface keeps being returned when the interfaces are read. Subclasses need a supported way to drop one interface, both its list entry and its section, and leave the others untouched.

The base class only goes one way. WriteConfig opens the exe configuration and appends the name to the appSettings key when ReadInterfacesInConfig does not already list it. It then replaces the section stored under that name, saves, and refreshes both appSettings and the section. Nothing reverses this. Today the only way to drop an interface is to edit the file by hand and change the list string and the section element so that they still agree. That coupling between the list entry and the section name is exactly what the header comment describes, so removal belongs in this class too. I will make it a protected method next to WriteConfig with the same (key, nomeInterface) shape. A subclass can then wrap it with its own fixed key, as the WALKServer and WALKSimulator subclasses already do for writing.

I cannot reuse the membership check from WriteConfig. It reads through ConfigurationManager.AppSettings, which is the loaded copy, but removal has to rewrite the value inside the Configuration object that gets saved. So the new method reads c.AppSettings.Settings[key] directly. It splits the value on ',' and rebuilds it from every entry that differs from nomeInterface. Appending with Settings.Add is no help here: it only ever joins more values on with a comma, so the element's Value has to be assigned instead. If nothing remains, I remove the key entirely rather than leave an empty value. That way ReadInterfacesInConfig goes back to returning null, which is what it returns today when no interface was ever written. An empty string would split into one blank name.

The section is removed with c.Sections.Remove(nomeInterface), followed by Save and the same two RefreshSection calls WriteConfig makes. That makes both the list and the section read fresh in this process afterwards. WriteConfig already calls Sections.Remove for names that are not present yet, so removing an interface that has no section is safe. A missing key is skipped by the null check, so removing a name that was never written only saves the file unchanged.

Take an example where appSettings holds "A,B,C" for the key. Removing "B" leaves "A,C", the section named B disappears, and the next read returns { "A", "C" }. If the value is just "A", removing "A" deletes the key, and ReadInterfacesInConfig returns null again. Matching is an exact string comparison, the same as in WriteConfig, so " B" with a leading space is not treated as "B". If a name appears twice, every copy is dropped. A test should cover all four cases: a middle entry, the last remaining entry, an absent name, and an absent key. It should also check that the other sections survive.

The existing subclasses keep compiling and behave as before. WriteConfig, ReadInterfacesInConfig and the abstract ReadConfig methods are untouched, and the new method is protected, so nothing public changes until a subclass chooses to expose it. The header comment currently mentions only saving, and only ReadInterfacesInConfig and WriteConfig as sharing the key. I will reword it so it covers removal too.

@@ -1,10 +1,10 @@
 /*
  * Maps the caminhologs, portaservidor, inicializacaoautomatica, criptografiassl,
  * nomecertificadossl and DirtyConfig attributes of a configuration section onto typed properties,
- * and lets subclasses save themselves into the executable's config file. An interface name is
- * listed in a comma-separated appSettings value, and the section itself is stored under that same
- * name. ReadInterfacesInConfig and WriteConfig must therefore use the same key. Subclasses supply
- * the reading side through ReadConfig.
+ * and lets subclasses save themselves into, or remove themselves from, the executable's config
+ * file. An interface name is listed in a comma-separated appSettings value, and the section itself
+ * is stored under that same name. ReadInterfacesInConfig, WriteConfig and RemoveConfig must
+ * therefore use the same key. Subclasses supply the reading side through ReadConfig.
  */
 using System.Configuration;
 
@@ -111,6 +111,42 @@
             ConfigurationManager.RefreshSection(nomeInterface);
         }
 
+        /// Remove a interface da lista da Setting/Chave e apaga a sua secao do Config
+        protected void RemoveConfig(string key, string nomeInterface)
+        {
+            Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // Unlike WriteConfig, the list is read from c itself, because the value has to be
+            // rewritten there without the removed name.
+            KeyValueConfigurationElement setting = c.AppSettings.Settings[key];
+            if (setting != null && setting.Value != null)
+            {
+                string restantes = null;
+                foreach (string inter in setting.Value.Split(','))
+                {
+                    if (inter != nomeInterface)
+                    {
+                        restantes = (restantes == null) ? inter : restantes + "," + inter;
+                    }
+                }
+
+                // An emptied list drops the key, so ReadInterfacesInConfig returns null again.
+                if (restantes == null)
+                {
+                    c.AppSettings.Settings.Remove(key);
+                }
+                else
+                {
+                    setting.Value = restantes;
+                }
+            }
+
+            c.Sections.Remove(nomeInterface);
+            c.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            ConfigurationManager.RefreshSection(nomeInterface);
+        }
+
         public abstract void ReadConfig(string nomeInterface);
         public abstract void ReadConfig(string nomeInterface, string caminhoExe);
     }
